The tray can only hold one lock offer at a time. When two files are saved in quick succession, the second offer silently replaces the first in the menu, so the first file's question can no longer be answered from the tray. An offer also stays in the menu after the service has moved that file on. A menu item left open can answer an offer a second time.

Every unanswered offer should stay answerable, individually or all at once. Offers the service has already settled should disappear. Each offer should be answered at most once. The tooltip and the offer balloon should say how many answers are waiting.

Today the tray keeps a single `_pendingOffer` field. `ShowOffer` assigns the incoming `OfferPrompt` to it, rebuilds the menu and shows a balloon. `RebuildMenu` then draws up to three answer items at the top of the menu for that one offer. If a second `OfferPrompt` arrives before the first is answered, the assignment simply overwrites the first. From then on the menu only ever asks about the second file. Nothing in the tray can answer the first offer, and nothing tells the user it was there.

Two saves a few seconds apart are an ordinary pattern, for example a workbook and the document that links to it. So this loses questions in normal use, not only in some odd corner.

A second weakness sits in the lifetime of the offer. `_pendingOffer` is cleared only by `Respond`. When a `StatusSnapshot` arrives, the handler stores it, rebuilds the menu and updates the icon, but it never looks at whether the offered file is still in `SessionState.OfferPending`. If the service settles the file some other way, the tray keeps offering "Lock … for this session" for a file that is already past that point. The snapshot carries each file's state, so the tray has what it needs to notice.

The third weakness is in `Respond`. It sets `_pendingOffer = null` and then sends unconditionally. The menu lambdas capture the offer they were built for, and that part is deliberate. But a menu built before the balloon was clicked can still call `Respond` for the same offer afterwards, and that sends a second `RespondToOffer`. The comment in `Respond` says a second click cannot answer the offer twice, but only the balloon path checks `_pendingOffer`. The constructor's comment about balloon clicks is also already wrong. It says a click on any balloon, including a later notification balloon, accepts the pending offer. Yet `ShowBalloonTip` resets `_offerBalloonShown`, so a notification balloon answers nothing.

I will replace the single field with an ordered list of pending offers, oldest first. I will also replace the `_offerBalloonShown` flag with a reference to the offer the last balloon was about. The flag cannot stay a bool once there are several offers. A click on an offer balloon must accept the offer that balloon described, not whichever offer happens to be first or last. `ShowBalloonTip` clears that reference, so notification balloons still answer nothing. I will fix the constructor comment to say exactly that.

One obvious alternative is to keep one field and queue the later offers out of sight, showing the next only after the current one is answered. That still hides questions from the user, and it makes the second file wait on an answer to the first. Another alternative is to decline the older offer automatically when a new one arrives. That would be the tray making a policy decision, and the class summary is clear that the tray holds no policy. Showing everything the service has asked and letting the user answer it is the approach that fits this class.

Answering goes through one small helper. It removes the offer from the list and sends `RespondToOffer` only if the removal succeeded. It also clears the balloon reference if that reference pointed at this offer. `Respond` becomes that helper plus a menu rebuild and an icon refresh, and it does nothing when the offer is already gone. This is what makes "at most once" true for the balloon, for stale menu items, and for the bulk items described below.

The bulk items, "Lock all N files" and "Don't lock any of them", take the list of offers captured when the menu was built, not the live list. That matters if a new offer arrives while the menu is open. Without the capture, "Lock all 2 files" could end up locking three. Each captured offer still goes through the same once-only helper, so an offer answered or dropped in the meantime is skipped.

The menu layout has two cases. With exactly one offer I keep today's flat items word for word, so the common case looks and behaves exactly as it does now. With two or more offers, a disabled header says how many files are waiting. Then each offer gets its own item, named for the file and the saving process, whose submenu holds "Lock for this session", the optional "Always lock files edited with …", and "Don't lock". The two bulk items and the separator follow. I am moving this drawing out of `RebuildMenu` into its own method, as is already done for the protection and licence sections.

For pruning, `StatusSnapshot` handling now drops offers the service has moved past. A file counts as settled only if the snapshot lists it in a state other than `SessionState.OfferPending`. A file the snapshot does not mention is kept. The offer probably can reach the tray before the first snapshot that lists its file, and dropping it on absence would throw away a fresh question.

The remaining risk is a snapshot built before the service set the file to offer-pending but delivered after the offer. It probably cannot happen if the service updates its state before it sends the offer, but this still has to be checked against the service's ordering. Paths are compared case-insensitively, as Windows paths are. The same comparison is used when a repeated offer for the same file replaces the earlier one instead of queuing a duplicate.

An "Always lock files edited with X" answer does not clear other offers from the same process in the tray. Whether those become redundant is the service's decision. If it settles them, the next snapshot will prune them through the same path.

The tooltip gains a line between the sign-in check and the lock count. While any offer is waiting, it reads "Latch: 1 file waiting for your answer" or "Latch: 2 files waiting for your answer", using the existing `Count` helper. That stays well inside the tooltip's length limit. `Respond` needs to refresh the icon but is not told the connection state, so `UpdateIcon` now records the last `connected` value it was given and `Respond` reuses it. `ShowOffer` passes `connected: true`, as the snapshot case already does, because an offer only arrives over a live pipe.

The offer balloon keeps its title and its sentence. When other offers are also waiting, it appends how many, again through `Count`. With one other it appends " 1 other file also waiting in the menu.", and with two " 2 other files also waiting in the menu."

As a worked example, take A.docx saved by WINWORD and then B.xlsx saved by EXCEL, with neither answered. Today the menu shows only "Lock B.xlsx for this session", "Don't lock" and possibly the remember item. A's offer is unreachable, and the tooltip says nothing about either file. With the new behaviour, the menu shows "2 files waiting for an answer", then "A.docx, saved by WINWORD" and "B.xlsx, saved by EXCEL" each with its own answers, then "Lock all 2 files" and "Don't lock any of them". B's balloon ends with " 1 other file also waiting in the menu." Clicking that balloon accepts B only, and A stays listed.

For a second example, say the next snapshot lists A in state Held. A is dropped from the list, the menu falls back to the flat layout for B, and the tooltip reads "Latch: 1 file waiting for your answer".

Tests should pin down the following. Two offers both remain answerable. A second offer for the same path replaces the first. A balloon click accepts only the offer it showed, and never does so after a notification balloon. A stale menu item for an already-answered offer sends nothing. "Lock all" answers only the offers captured when the menu was built. A snapshot listing the file in any non-offer state removes the offer, while one that omits the file keeps it.

@@ -40,9 +40,15 @@
     private readonly System.Threading.Timer _licenceTimer;
     private readonly CancellationTokenSource _cts = new();
     private StatusSnapshot? _status;
-    private OfferPrompt? _pendingOffer;
-    /// <summary>Whether the last balloon shown was the offer, so a click on any other answers nothing.</summary>
-    private bool _offerBalloonShown;
+    /// <summary>
+    /// Offers the service has made that the user has not answered yet, oldest first. Several can be
+    /// open at once when more than one file is saved before the first offer is answered.
+    /// </summary>
+    private readonly List<OfferPrompt> _pendingOffers = [];
+    /// <summary>The offer the last balloon was about, so a click on any other balloon answers nothing.</summary>
+    private OfferPrompt? _offerBalloonFor;
+    /// <summary>Whether the pipe was last known to be connected, so the icon text can be refreshed on its own.</summary>
+    private bool _connected;
 
     /// <summary>
     /// The page the menu's "Buy a licence" items open.
@@ -88,8 +94,8 @@
             Visible = true,
             ContextMenuStrip = new(),
         };
-        // A click on any balloon accepts the pending offer once, including a notification balloon
-        // shown after the offer while that offer is still unanswered.
+        // A click on an offer balloon accepts the offer that balloon was about, once. A click on a
+        // notification balloon answers nothing, even while offers are still waiting.
         _icon.BalloonTipClicked += OnBalloonClicked;
 
         // OnServiceMessage is called from the pipe's thread, not the UI thread.
@@ -299,6 +305,7 @@
             {
                 case StatusSnapshot snapshot:
                     _status = snapshot;
+                    ForgetSettledOffers(snapshot);
                     RebuildMenu();
                     UpdateIcon(connected: true);
                     break;
@@ -345,17 +352,53 @@
         }
     }
 
+    /// <summary>
+    /// Drop the offers the service has already moved past, so the menu does not keep asking about them.
+    /// </summary>
+    /// <remarks>
+    /// Only a file the snapshot lists in a state other than <see cref="SessionState.OfferPending"/>
+    /// counts as settled. A file the snapshot does not list yet is kept, because the offer can arrive
+    /// before the snapshot that mentions it.
+    /// </remarks>
+    private void ForgetSettledOffers(StatusSnapshot snapshot)
+    {
+        var settled = _pendingOffers.RemoveAll(offer => snapshot.Files.Any(f =>
+            SamePath(f.DocumentPath, offer.DocumentPath) && f.State is not SessionState.OfferPending));
+        if (settled == 0)
+        {
+            return;
+        }
+
+        if (_offerBalloonFor is { } shown && !_pendingOffers.Contains(shown))
+        {
+            _offerBalloonFor = null;
+        }
+
+        _log.LogInformation("Dropped {Count} offer(s) the service has already settled", settled);
+    }
+
+    private static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     private void ShowOffer(OfferPrompt offer)
     {
-        _pendingOffer = offer;
+        // A repeated offer for the same file replaces the earlier one rather than queuing a second
+        // question about it.
+        _pendingOffers.RemoveAll(o => SamePath(o.DocumentPath, offer.DocumentPath));
+        _pendingOffers.Add(offer);
         _log.LogInformation(
-            "Offering a lock on {File} saved by {Process}", Path.GetFileName(offer.DocumentPath), offer.ProcessName);
+            "Offering a lock on {File} saved by {Process} ({Waiting} waiting)",
+            Path.GetFileName(offer.DocumentPath), offer.ProcessName, _pendingOffers.Count);
         RebuildMenu();
-        _offerBalloonShown = true;
+        UpdateIcon(connected: true);
+        _offerBalloonFor = offer;
+
+        // The balloon asks about the newest offer; any others are mentioned so they are not forgotten.
+        var others = _pendingOffers.Count - 1;
         _icon.ShowBalloonTip(
             timeout: 30_000,
             tipTitle: "Lock this file?",
-            tipText: $"{offer.ProcessName} just saved {Path.GetFileName(offer.DocumentPath)}. Lock it for the rest of your session so colleagues don't edit it at the same time?",
+            tipText: $"{offer.ProcessName} just saved {Path.GetFileName(offer.DocumentPath)}. Lock it for the rest of your session so colleagues don't edit it at the same time?"
+                + (others > 0 ? $" {Count(others, "other file")} also waiting in the menu." : ""),
             tipIcon: ToolTipIcon.Info);
     }
 
@@ -381,13 +424,13 @@
     /// <summary>Shows a balloon that is not the offer.</summary>
     private void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
     {
-        _offerBalloonShown = false;
+        _offerBalloonFor = null;
         _icon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
     }
 
     private void OnBalloonClicked(object? sender, EventArgs e)
     {
-        if (_offerBalloonShown && _pendingOffer is { } offer)
+        if (_offerBalloonFor is { } offer && _pendingOffers.Contains(offer))
         {
             Respond(offer, OfferResponse.Accepted);
         }
@@ -409,11 +452,109 @@
 
     private void Respond(OfferPrompt offer, OfferResponse response)
     {
-        // The offer is cleared before sending, so a second click on the balloon or the menu cannot
-        // answer it twice.
-        _pendingOffer = null;
+        if (!TryAnswer(offer, response))
+        {
+            return;
+        }
+
+        RebuildMenu();
+        UpdateIcon(_connected);
+    }
+
+    /// <summary>
+    /// Answer every offer a menu was built with, skipping any answered or dropped since.
+    /// </summary>
+    private void RespondToAll(IReadOnlyList<OfferPrompt> offers, OfferResponse response)
+    {
+        var answered = offers.Count(offer => TryAnswer(offer, response));
+        if (answered == 0)
+        {
+            return;
+        }
+
+        _log.LogInformation("Answered {Count} offer(s) at once: {Response}", answered, response);
+        RebuildMenu();
+        UpdateIcon(_connected);
+    }
+
+    /// <summary>
+    /// Send the answer to an offer that is still pending.
+    /// </summary>
+    /// <remarks>
+    /// The offer is removed before sending, so a second click on the balloon, or on an item from a
+    /// menu that is still open, cannot answer it twice.
+    /// </remarks>
+    private bool TryAnswer(OfferPrompt offer, OfferResponse response)
+    {
+        if (!_pendingOffers.Remove(offer))
+        {
+            return false;
+        }
+
+        if (Equals(_offerBalloonFor, offer))
+        {
+            _offerBalloonFor = null;
+        }
+
         _ = _client.SendAsync(new RespondToOffer(offer.DocumentPath, response), _cts.Token);
-        RebuildMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// The unanswered offers: one keeps its answers at the top level, several get one entry each
+    /// plus a way to answer them all.
+    /// </summary>
+    private void AddOfferItems(ContextMenuStrip menu)
+    {
+        if (_pendingOffers.Count == 0)
+        {
+            return;
+        }
+
+        // The lambdas capture this copy, not _pendingOffers, so an item from a menu that is still
+        // open answers the offers it was built for.
+        var offers = _pendingOffers.ToList();
+
+        if (offers.Count == 1)
+        {
+            var offer = offers[0];
+            var name = Path.GetFileName(offer.DocumentPath);
+
+            menu.Items.Add($"Lock {name} for this session", null, (_, _) => Respond(offer, OfferResponse.Accepted));
+
+            if (offer.AllowRemember)
+            {
+                menu.Items.Add($"Always lock files edited with {offer.ProcessName}", null,
+                    (_, _) => Respond(offer, OfferResponse.AcceptedAndRemember));
+            }
+
+            menu.Items.Add("Don't lock", null, (_, _) => Respond(offer, OfferResponse.Declined));
+            menu.Items.Add(new ToolStripSeparator());
+            return;
+        }
+
+        menu.Items.Add(new ToolStripMenuItem($"{offers.Count} files waiting for an answer") { Enabled = false });
+
+        foreach (var offer in offers)
+        {
+            var item = new ToolStripMenuItem($"{Path.GetFileName(offer.DocumentPath)}, saved by {offer.ProcessName}");
+            item.DropDownItems.Add("Lock for this session", null, (_, _) => Respond(offer, OfferResponse.Accepted));
+
+            if (offer.AllowRemember)
+            {
+                item.DropDownItems.Add($"Always lock files edited with {offer.ProcessName}", null,
+                    (_, _) => Respond(offer, OfferResponse.AcceptedAndRemember));
+            }
+
+            item.DropDownItems.Add("Don't lock", null, (_, _) => Respond(offer, OfferResponse.Declined));
+            menu.Items.Add(item);
+        }
+
+        menu.Items.Add($"Lock all {offers.Count} files", null,
+            (_, _) => RespondToAll(offers, OfferResponse.Accepted));
+        menu.Items.Add("Don't lock any of them", null,
+            (_, _) => RespondToAll(offers, OfferResponse.Declined));
+        menu.Items.Add(new ToolStripSeparator());
     }
 
     private void RebuildMenu()
@@ -421,24 +562,7 @@
         var menu = _icon.ContextMenuStrip!;
         menu.Items.Clear();
 
-        if (_pendingOffer is { } offer)
-        {
-            var path = offer.DocumentPath;
-            var name = Path.GetFileName(path);
-
-            // The lambdas capture this offer, not _pendingOffer, so an item from a menu that is
-            // still open answers the offer it was built for.
-            menu.Items.Add($"Lock {name} for this session", null, (_, _) => Respond(offer, OfferResponse.Accepted));
-
-            if (offer.AllowRemember)
-            {
-                menu.Items.Add($"Always lock files edited with {offer.ProcessName}", null,
-                    (_, _) => Respond(offer, OfferResponse.AcceptedAndRemember));
-            }
-
-            menu.Items.Add("Don't lock", null, (_, _) => Respond(offer, OfferResponse.Declined));
-            menu.Items.Add(new ToolStripSeparator());
-        }
+        AddOfferItems(menu);
 
         var files = _status?.Files ?? [];
         if (files.Count == 0)
@@ -682,15 +806,21 @@
 
     private void UpdateIcon(bool connected)
     {
+        // Remembered so that answering an offer can refresh the text without knowing the pipe state.
+        _connected = connected;
+
         // Only Held and HeldDirty count toward the tooltip's "locked" figure; files waiting for
         // drain or upload still appear in the menu but not in this number.
         var locked = _status?.Files.Count(f => f.State is SessionState.Held or SessionState.HeldDirty) ?? 0;
         var protectedWeek = _status?.Protection.ProtectedLast7Days ?? 0;
+        var waiting = _pendingOffers.Count;
 
         // The icon is the one thing about Latch that is always in view, so it carries something worth
-        // knowing when nothing is locked right now: a quiet, visible track record.
+        // knowing when nothing is locked right now: a quiet, visible track record. Unanswered offers
+        // come first, because they are the one thing here waiting on the user.
         _icon.Text = !connected ? "Latch: service unavailable"
             : !_agent.CanAct ? "Latch: not signed in"
+            : waiting > 0 ? $"Latch: {Count(waiting, "file")} waiting for your answer"
             : locked > 0 ? $"Latch: {locked} file(s) locked"
             : protectedWeek > 0 ? $"Latch: {protectedWeek} protected this week"
             : "Latch: watching, nothing locked yet";
